The zombie spawner only has one rhythm. It places a zombie every time_wait seconds whenever there is room under the on-screen cap, forever, with no pause. wave_wait_time exists, but it only delays the radio cue. Designers want an optional wave mode. Each wave should have a spawn quota that grows from wave to wave and a spawn interval that shortens. After a wave is cleared there should be a lull of wave_wait_time seconds, and the approach cue should play once per wave. In BOSS missions it should be possible to hold the boss back for a chosen wave. With the mode off, spawning must behave exactly as it does today.

Today the spawner has one tempo. Awake sets time_wait_count to time_wait. Update counts it down, clamped at zero with Mathf.Max, and once it hits zero it resets the timer and calls SpawnZombie, as long as spawnerglobal.ready is set and the mission is not complete. SpawnZombie places one enemy if zombie_count.count is below Stuff.zombies_onscreen and at least three spawn points are open. Nothing ever pauses this. While zombies die and the count drops, new ones trickle in every time_wait seconds at the same rate for the whole mission.

wave_wait_time suggests that pauses were meant to exist. Its only use, though, is in RadioAlert, where wave_wait_time / 1.5 decides when can_play_audio comes back after the count reaches the cap. There is no notion of a wave anywhere: no quota, no lull, no escalation. A level designer who wants pressure to build and release has no knob for it.

I want wave mode to be opt-in, behind a public bool use_waves that defaults to false. The component is built in tests with AddComponent and then configured field by field, and scenes already hold serialized values. A default of false means every existing setup gets the current behaviour untouched. Every wave-related path has to be guarded so that, with the flag off, the code runs exactly the lines it runs today.

The settings live beside wave_wait_time. wave_size is the first wave's quota, wave_size_growth is added per later wave, and wave_size_max caps the quota. wave_time_wait_step is how much the interval shrinks per wave, with wave_time_wait_min as its floor. wave_clear_remaining is how many zombies may still be on screen for a finished wave to count as cleared. boss_wave holds the boss for a given wave. The progress fields wave_number, wave_spawned, wave_target, wave_resting and wave_rest_count are public, like everything else on this component, so a HUD or mission script can read them. I also rewrite the doc comments on time_wait and wave_wait_time, since both now mean something extra in wave mode.

The control flow is the main design question. I could have SpawnZombie decide whether a wave is over, but it only runs when the timer fires, so a lull would be measured in whole time_wait steps. I put the gate in Update instead. After the prespawn retry, if use_waves is on and UpdateWave returns false, Update returns before the countdown. The timer therefore neither ticks nor fires while a wave waits to be cleared or while the lull runs. Keeping the prespawn retry ahead of the gate means it behaves the same in both modes.

UpdateWave is a small state machine. It refuses while Stuff.mission_complete is set. With wave_number at 0 it starts wave 1 at once, so the first spawn comes one interval after the first frame, as it does today. During a lull it counts wave_rest_count down with the same Mathf.Max clamp the main timer uses, and starts the next wave when it reaches zero. When wave_spawned has reached wave_target, it waits until zombie_count.count is at or below wave_clear_remaining, then starts a lull of wave_wait_time seconds. Otherwise spawning is allowed.

This depends on zombie_count.count falling as zombies die, which is probably done by the zombies or by Zombie_Count itself. The count is used as a live on-screen cap, so it has to fall for spawning to continue at all. Prespawned zombies also raise the count, so wave 1 is only cleared once they are gone too. That seems right, since they are part of the opening pressure.

StartWave bumps wave_number and zeroes wave_spawned. It computes wave_target as Mathf.Min(wave_size + (wave_number - 1) * wave_size_growth, wave_size_max), clears the lull state and sets time_wait_count to the wave's interval. It also sets can_play_audio to true, which ties the approach cue to the start of each wave. Because of that, the else branch of SpawnZombie must no longer start RadioAlert in wave mode. Otherwise a coroutine would be queued every time the timer fires while the count sits at the cap, and the cue could re-arm mid-wave. That condition gains a !use_waves guard, and I fix both comments that describe when the cue re-arms.

The interval comes from CurrentTimeWait. Outside wave mode, and before the first wave, it returns time_wait unchanged, so the reset in Update behaves as before. In wave mode it returns time_wait minus (wave_number - 1) times the step, never below a floor. The floor is Mathf.Min of wave_time_wait_min and time_wait, so a designer who already set time_wait below the minimum does not see wave 1 get slower than configured.

The quota counts successful placements only. wave_spawned increments next to zombie_count.count++ and Stuff.total_enemy_spawns++, inside the branch that actually instantiates something. Attempts that fail because of the cap or too few open points do not use up the quota. The boss also counts toward it, since it goes through the same branch.

For the boss, the quarter-of-total_enemies rule moves into BossDue and stays the same expression, Stuff.total_enemy_spawns > Stuff.total_enemies / 4. The only new case is use_waves with boss_wave above 0, where BossDue instead returns wave_number >= boss_wave. boss_spawned still limits it to one boss. I keep the mission_type and boss_spawned checks in the if so the rest of that branch stays as it is.

Start clamps the configuration so a bad inspector value cannot stall the loop. wave_size is held to at least 1 so a wave always ends. wave_size_growth is held to at least 0 so quotas never shrink, and wave_size_max is never below wave_size. wave_time_wait_min is held to at least 0.1 seconds, and wave_clear_remaining cannot be negative, since a negative value could never be satisfied. The progress fields are zeroed there too. This sits next to the existing clamps on Stuff.zombies_onscreen and the prespawn amount, which follow the same pattern.

Take the defaults, wave_size 8, growth 2, max 30, time_wait 1.5, step 0.1, min 0.5. Today a mission spawns one zombie every 1.5 seconds while under the cap, indefinitely. With use_waves on, wave 1 wants 8 spawns at 1.5 seconds apart. Once all 8 are placed and the count falls to 0, the spawner waits 6 seconds. Wave 2 then wants 10 at 1.4 seconds, and wave 4 wants 14 at 1.2. Wave 11 reaches the 0.5-second floor and wave 12 reaches the 30 cap, which then holds. A 30-zombie wave still never has more than Stuff.zombies_onscreen alive at once, at most 12, because SpawnZombie's cap check still applies.

Tests should cover several things. With use_waves left false, a spawner configured like the existing fixtures places a zombie on each timer expiry with no pause and starts RadioAlert at the cap as before. With waves on and wave_size 3, exactly three spawns happen, and then nothing while zombie_count.count stays above wave_clear_remaining. Once the count is dropped to 0, the next spawn waits for wave_wait_time plus one interval, wave_target becomes 3 plus the growth, and can_play_audio is true again. In a BOSS mission with boss_wave 2, the boss appears in wave 2 regardless of total_enemy_spawns. With boss_wave 0 the quarter rule still decides.

@@ -5,6 +5,9 @@
  * Zombie_Count's random positions. It then runs a countdown that calls SpawnZombie every time_wait
  * seconds at an open spawn point. Zombie_Count.count is the shared tally that caps how many
  * zombies exist at once, and RadioAlert re-arms the approach radio cue once the cap is reached.
+ * With use_waves on, spawning instead comes in waves: each wave has a quota that grows and an
+ * interval that shortens from wave to wave, a cleared wave is followed by a lull of
+ * wave_wait_time seconds, and the approach cue is re-armed at the start of every wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +49,54 @@
     public spawn_point_switch[] spawn_point_switch = new spawn_point_switch[20];
     public spawner_global spawnerglobal;
     /// <summary>
-    /// Seconds between spawn attempts; time_wait_count counts down from it in Update.
+    /// Seconds between spawn attempts; time_wait_count counts down from it in Update. In wave
+    /// mode the interval of each wave comes from CurrentTimeWait instead, which starts at this
+    /// value and shortens by wave_time_wait_step per wave down to wave_time_wait_min.
     /// </summary>
     public float time_wait = 1.5f;
     public float time_wait_count;
     public int total_spawn_points;
+    /// <summary>
+    /// When use_waves is off, this only sets the RadioAlert delay. In wave mode it is also the
+    /// length in seconds of the lull between one wave being cleared and the next one starting.
+    /// </summary>
     public float wave_wait_time = 6;
+    /// <summary>
+    /// Switches the spawner from a steady trickle to waves. Off by default, in which case the
+    /// spawner behaves exactly as before and every wave_ field below is ignored.
+    /// </summary>
+    public bool use_waves = false;
+    /// <summary>
+    /// Number of spawns in the first wave; each later wave adds wave_size_growth more, up to
+    /// wave_size_max. With 8, 2 and 30 the waves hold 8, 10, 12 ... spawns and reach 30 at wave 12.
+    /// </summary>
+    public int wave_size = 8;
+    public int wave_size_growth = 2;
+    public int wave_size_max = 30;
+    /// <summary>
+    /// How much shorter the spawn interval gets per wave, and the shortest it can become.
+    /// </summary>
+    public float wave_time_wait_step = 0.1f;
+    public float wave_time_wait_min = 0.5f;
+    /// <summary>
+    /// A finished wave only counts as cleared once Zombie_Count.count is at or below this value,
+    /// so 0 waits for every zombie on screen to be gone before the lull starts.
+    /// </summary>
+    public int wave_clear_remaining = 0;
+    /// <summary>
+    /// In BOSS missions with wave mode on, a value above 0 holds the boss back until this wave
+    /// instead of using the quarter-of-total_enemies rule. 0 keeps the quarter rule.
+    /// </summary>
+    public int boss_wave = 0;
+    /// <summary>
+    /// Wave progress, public so other scripts and the HUD can read it: the current wave (0 before
+    /// the first one starts), spawns placed and wanted in it, and the lull state and countdown.
+    /// </summary>
+    public int wave_number;
+    public int wave_spawned;
+    public int wave_target;
+    public bool wave_resting;
+    public float wave_rest_count;
     public Zombie_Count zombie_count;
 
     public virtual void Awake()
@@ -114,6 +159,34 @@
         {
             Stuff.zombie_prespawn_amount = 5;
         }
+        // Wave settings are kept usable whatever the inspector holds: every wave has at least one
+        // spawn, quotas never shrink, the quota cap is never below the first wave, the interval
+        // never drops to zero and the clear threshold can always be met.
+        if (wave_size < 1)
+        {
+            wave_size = 1;
+        }
+        if (wave_size_growth < 0)
+        {
+            wave_size_growth = 0;
+        }
+        if (wave_size_max < wave_size)
+        {
+            wave_size_max = wave_size;
+        }
+        if (wave_time_wait_min < 0.1f)
+        {
+            wave_time_wait_min = 0.1f;
+        }
+        if (wave_clear_remaining < 0)
+        {
+            wave_clear_remaining = 0;
+        }
+        wave_number = 0;
+        wave_spawned = 0;
+        wave_target = 0;
+        wave_resting = false;
+        wave_rest_count = 0f;
         Debug.Log("Zombie_Spawn function START - complete");
         return;
     }
@@ -192,6 +265,12 @@
         {
             Prespawn();
         }
+        // In wave mode nothing is spawned while a finished wave waits to be cleared or during the
+        // lull that follows it; the countdown below is left untouched until the next wave starts.
+        if (use_waves && !UpdateWave())
+        {
+            return;
+        }
         // Mathf.Max keeps the countdown from going below zero, so a long frame triggers at most
         // one spawn attempt.
         time_wait_count = Mathf.Max(0f, time_wait_count - Time.deltaTime);
@@ -199,15 +278,15 @@
         {
             System.GC.Collect();
             // The timer restarts before the spawn call whether or not SpawnZombie actually places
-            // an enemy.
-            time_wait_count = time_wait;
+            // an enemy; outside wave mode CurrentTimeWait is simply time_wait.
+            time_wait_count = CurrentTimeWait();
             SpawnZombie();
         }
     }
 
     /// <summary>
     /// Re-enables the approach audio cue after wave_wait_time / 1.5 seconds, which is 4 seconds at
-    /// the default of 6.
+    /// the default of 6. Only used outside wave mode; in wave mode StartWave re-arms the cue.
     /// </summary>
     public virtual IEnumerator RadioAlert()
     {
@@ -215,13 +294,99 @@
         can_play_audio = true;
     }
 
+    /// <summary>
+    /// Seconds between spawn attempts for the current wave. Outside wave mode, and before the
+    /// first wave, it is time_wait. Each wave after the first is wave_time_wait_step shorter, but
+    /// never below wave_time_wait_min (or time_wait, if that is already smaller).
+    /// </summary>
+    public virtual float CurrentTimeWait()
+    {
+        if (!use_waves || wave_number < 1)
+        {
+            return time_wait;
+        }
+        float floor = Mathf.Min(wave_time_wait_min, time_wait);
+        return Mathf.Max(floor, time_wait - (wave_number - 1) * wave_time_wait_step);
+    }
+
+    /// <summary>
+    /// Begins the next wave: sets its quota and interval, ends any lull and re-arms the approach
+    /// radio cue so each wave announces itself once.
+    /// </summary>
+    public virtual void StartWave()
+    {
+        wave_number++;
+        wave_spawned = 0;
+        wave_target = Mathf.Min(wave_size + (wave_number - 1) * wave_size_growth, wave_size_max);
+        wave_resting = false;
+        wave_rest_count = 0f;
+        time_wait_count = CurrentTimeWait();
+        can_play_audio = true;
+        Debug.Log("Zombie_Spawn wave " + wave_number + " start - " + wave_target + " spawns");
+    }
+
+    /// <summary>
+    /// Advances the wave state once per frame and returns whether the spawn countdown may run.
+    /// The first wave starts on the first call. A wave whose quota is filled waits until
+    /// Zombie_Count.count is at or below wave_clear_remaining, then a lull of wave_wait_time
+    /// seconds runs before the next wave starts.
+    /// </summary>
+    public virtual bool UpdateWave()
+    {
+        if (Stuff.mission_complete)
+        {
+            return false;
+        }
+        if (wave_number == 0)
+        {
+            StartWave();
+            return true;
+        }
+        if (wave_resting)
+        {
+            wave_rest_count = Mathf.Max(0f, wave_rest_count - Time.deltaTime);
+            if (wave_rest_count <= 0f)
+            {
+                StartWave();
+                return true;
+            }
+            return false;
+        }
+        if (wave_spawned >= wave_target)
+        {
+            if (zombie_count.count <= wave_clear_remaining)
+            {
+                wave_resting = true;
+                wave_rest_count = wave_wait_time;
+                Debug.Log("Zombie_Spawn wave " + wave_number + " cleared");
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the boss may replace the next regular spawn. In wave mode with boss_wave above 0
+    /// it waits for that wave; otherwise total_enemy_spawns must exceed a quarter of
+    /// total_enemies.
+    /// </summary>
+    public virtual bool BossDue()
+    {
+        if (use_waves && boss_wave > 0)
+        {
+            return wave_number >= boss_wave;
+        }
+        return Stuff.total_enemy_spawns > Stuff.total_enemies / 4;
+    }
+
     public virtual void SpawnZombie()
     {
         if (zombie_count.count < Stuff.zombies_onscreen && spawnerglobal.ready && !Stuff.mission_complete)
         {
             Debug.Log("Zombie_Spawn function UPDATE - init loop");
             // The approach cue fires only when no other cue is active (approach_type "none") and
-            // can_play_audio is set; clearing can_play_audio blocks it until RadioAlert runs.
+            // can_play_audio is set; clearing can_play_audio blocks it until RadioAlert runs, or
+            // in wave mode until the next wave starts.
             if (Stuff.mission_type != "DEFEND" && !Stuff.radio_busy && can_play_audio && Stuff.approach_type == "none" && (Stuff.aircraft_onscreen == 0 || Stuff.vehicles_onscreen == 0))
             {
                 Stuff.enemy_approaching = true;
@@ -247,10 +412,11 @@
             {
                 spawn_point_select = open_spawn_point[Random.Range(0, open_spawn_count)];
                 Debug.Log("Instantiate Zombie");
-                // In BOSS missions the boss replaces one regular spawn once total_enemy_spawns
-                // exceeds a quarter of total_enemies. With total_enemies 40, this happens once the
-                // count passes 10, and boss_spawned keeps it to a single boss.
-                if (Stuff.mission_type == "BOSS" && Stuff.total_enemy_spawns > Stuff.total_enemies / 4 && !boss_spawned)
+                // In BOSS missions the boss replaces one regular spawn once BossDue allows it: by
+                // default once total_enemy_spawns exceeds a quarter of total_enemies (with
+                // total_enemies 40, once the count passes 10), or in wave mode with boss_wave set,
+                // from that wave on. boss_spawned keeps it to a single boss.
+                if (Stuff.mission_type == "BOSS" && BossDue() && !boss_spawned)
                 {
                     boss_spawned = true;
                     enemy_spawned = (GameObject) Object.Instantiate(boss, spawn_point[spawn_point_select].transform.position, Quaternion.identity);
@@ -304,13 +470,19 @@
                 zombie_count.count++;
                 Stuff.total_enemy_spawns++;
                 zombie_count.total_spawns = Stuff.total_enemy_spawns;
+                // In wave mode each placed enemy, boss included, counts toward the wave's quota;
+                // attempts that place nothing do not.
+                if (use_waves)
+                {
+                    wave_spawned++;
+                }
             }
         }
         else
         {
-            // RadioAlert is started only when the count equals the cap exactly, not when it goes
-            // above it.
-            if (zombie_count.count == Stuff.zombies_onscreen)
+            // Outside wave mode RadioAlert is started only when the count equals the cap exactly,
+            // not when it goes above it. In wave mode the cue is re-armed by StartWave instead.
+            if (!use_waves && zombie_count.count == Stuff.zombies_onscreen)
             {
                 StartCoroutine(RadioAlert());
             }
